The bump handling repeats the same tween call, with the same start and the same half-second duration, in six branches, and differs only in where the player ends up. Tidy this so the destination logic reads on its own and every bump tweens identically from one place.

When a bump is not ignored and the player still has lives, DoBump picks a destination x. For a null collision it uses the road pieces' attached objects and the player's side. For a real car it uses the car's xOffset. Each of the six leaves then calls BeginTween(manager.playerXPosition, target, 0.5f) directly. The start value and the 0.5f duration are copied in every leaf. Only the target differs. Changing the slide length, or how the slide begins, means touching six lines, and it is easy to miss one.

The tree only needs to answer one question: where does the player go. So I will declare a local targetX, have each leaf assign -2.0f, 0.0f or 2.0f, and call BeginTween once after the tree closes. I also want to give the half-second a name as a private const next to the other fields. I considered a small helper that wraps BeginTween with the fixed start and duration. It would still leave six call sites, so a single call after the branches removes more duplication. BeginTween stays public with the same signature, so other callers that use it with explicit values are unaffected.

Every path through the tree must assign targetX, otherwise the compiler rejects the final call. Each if has a matching else, so that holds. The early return for manager.Lives < 0 and the BumpClip sound both come before the tree, so their order does not change. The comparisons stay as they are. The null branch uses < 0.0f and the car branch uses <= 0.0f, so a player at exactly x 0 still goes to 2 on a carless bump and to -2 on a centred car bump. The header comment's "over 0.5s" remains true.

Two examples. With col null, no attached objects and playerXPosition -1.3, the current code calls BeginTween(-1.3, -2.0, 0.5). Under the new lines targetX is -2.0 and the single call is the same. With a car at xOffset 0 and the player at 0.0, both versions tween from 0.0 to -2.0 over 0.5. A test should pin all six leaf destinations.

@@ -9,6 +9,7 @@
 	public DrivingManager manager;
 	public bool isActive = false;
 	public AudioClip BumpClip;
+	const float BumpDuration = 0.5f;
 	void OnCollisionEnter(Collision col) {
 		// Only bumps from NPC cars count; a collider without a rigidbody is not a car.
 		if (col.rigidbody && col.rigidbody.GetComponent<NPCCar>()) {
@@ -29,16 +30,17 @@
 			}
 			// A null collision is a bump from no car. If either road piece has an attached object,
 			// the player goes to x 0; otherwise to -2 or 2, on the side they are already on.
+			float targetX;
 			if (col == null)
 			{
 				if (manager.currentRoad.GetAttachedGameObject() || manager.nextRoad.GetAttachedGameObject()) {
-					BeginTween(manager.playerXPosition, 0.0f, 0.5f);	
+					targetX = 0.0f;
 				}
 				else if (manager.playerXPosition < 0.0f) {
-					BeginTween(manager.playerXPosition, -2.0f, 0.5f);	
+					targetX = -2.0f;
 				}
 				else {
-					BeginTween(manager.playerXPosition, 2.0f, 0.5f);	
+					targetX = 2.0f;
 				}
 			}
 			else {
@@ -47,14 +49,15 @@
 				// off center pushes the player back to 0.
 				if (otherCar.xOffset == 0.0f) {
 					if (manager.playerXPosition <= 0.0f) {
-						BeginTween(manager.playerXPosition, -2.0f, 0.5f);	
+						targetX = -2.0f;
 					} else {
-						BeginTween(manager.playerXPosition, 2.0f, 0.5f);	
+						targetX = 2.0f;
 					}
 				} else {
-					BeginTween(manager.playerXPosition, 0.0f, 0.5f);	
+					targetX = 0.0f;
 				}
 			}
+			BeginTween(manager.playerXPosition, targetX, BumpDuration);
 		}
 	}
 
